The voice chat contract is one flat interface. Session control, microphone capture, groups and mutes, remote playback, audio processing and room properties all sit on the same type. A component that only switches echo cancellation must take the whole service, and a stand-in for it must implement every member. Related members are also scattered: recording control sits far from microphone selection, and room properties come after the audio filters.

Let code depend on just the area it uses, with related members together. Code that uses or implements the whole service must keep working unchanged, including the microphone type's existing name.

IVoiceChat declares everything a voice backend can do directly on itself. Its own summary already names separate concerns: the session, the microphone, groups, mutes and spatial audio. None of those exists as a type, though. A component that only wants EnableAEC and IsAECEnabled has to accept something that can also leave the session, claim groups and rewrite room properties. Its signature says nothing about which of these it touches.

The cost is clearest with a small consumer. Take a settings toggle that turns echo cancellation on by calling EnableAEC(true). Today its parameter must be IVoiceChat, so a hand-written fake for testing it must supply StartSpeakingToAll, SetOthersVoiceChatVolume, SetRoomProperties and all the rest. If the parameter can be a type holding only the processing members, the fake shrinks to those, and the same EnableAEC(true) call reaches the same method.

The order of members adds to the awkwardness. GetMicrophoneType is followed straight away by StartSpeakingToAll, while ResetLocalAudio, StartRecording and StopRecording sit after RestartAudioSource and just before the echo cancellation switches. Those three control capture, so someone reading about the microphone misses them. SetRoomProperties and GetRoomProperties come after the voice detection threshold, although their comment ties them to the joined voice room.

I want five parts: session, microphone, routing, playback and audio processing, with IVoiceChat inheriting all of them. PhotonVoiceChat declares IVoiceChat in its base list and exposes its members as public methods, so it satisfies the inherited members just as it satisfies the direct ones. VoiceChatManager calls the service through its current instance, and a lookup on an interface includes the members of its base interfaces. A call such as CreateVoiceGroup(out groupId) therefore binds with the same signature and returns the same result.

The alternative is to leave IVoiceChat flat and declare narrow interfaces beside it that repeat the signatures. That would give two declarations of every method to keep in step, and a value typed as IVoiceChat would not convert to a narrow type without a cast. With inheritance the conversion is implicit, so whoever holds the whole service can pass it straight to a component that asks for one part.

I also considered replacing IVoiceChat with the parts outright. That would force the manager to hold several references to one backend and would break the existing implementer for no gain. The whole service is still the right type for something that activates, drives and tears down the backend, so the name stays and becomes the sum of its parts.

MicrophoneType needs care. It is nested in IVoiceChat, so any code that names it from outside writes IVoiceChat.MicrophoneType. Moving it to the microphone part would change the type's identity and could break such references, so it stays where it is. The microphone part is no longer inside that scope, which means SetMicrophone and GetMicrophoneType must spell the qualified name. It is the same type, so an implementing method's signature still matches: a backend that returns Custom, whose value is 2, returns that same Custom afterwards.

That leaves a loop that looks suspicious at first: IVoiceChat inherits the microphone part, and the microphone part mentions a type nested in IVoiceChat. C# forbids an interface from inheriting itself through its bases, but using a nested type in a member signature is not inheritance. The compiler accepts this, and no runtime feature such as default interface methods is involved.

For routing I keep speaking, listening, groups, the local mute, deafening and the per-player mute in one part. They answer one question, which is who hears whom, and some of them affect each other: a mute decides whether speaking transmits anything. Splitting mutes from speaking would make a push-to-talk control take two types to do one job. Playback then starts at SetOthersVoiceChatVolume, where the members turn to how a remote voice is reproduced.

RestartAudioSource is the one member whose place is debatable. Its name does not say whether the source is the local capture or a remote voice, and it has no comment. I leave it at the end of playback, next to the other members that deal in AudioSource, and do not guess further. ResetLocalAudio is clear by contrast, because its comment says it restarts capture, so it moves to the microphone part together with StartRecording and StopRecording.

Room properties go into the session part. Their comment says they go to the current voice room and are dropped when no room is joined, so anyone who sets them already has to care about the session. A separate part for two methods would add a name without telling a reader much. The comments on the moved members travel with them word for word, since the behaviour they describe does not change.

A few uses can still notice. Reflection over typeof(IVoiceChat).GetMethods() returns only methods declared on that interface, so it now finds none; the inherited ones are reached through GetInterfaces(). An implementer written with explicit names such as void IVoiceChat.StartRecording() would stop compiling, because the member is now declared on a base. The PhotonVoiceChat members I know of are public, so this probably does not arise, but I still have to check any other implementers. The new type names must also be free in the CommonComponent namespace.

There is no runtime behaviour here to exercise, so the main check is that the project compiles with PhotonVoiceChat and VoiceChatManager untouched. Beyond that, a test can define a small fake that implements only the audio processing part, hand it to a method typed to that part, call EnableAEC(true) and expect IsAECEnabled() to return true. Under the present declarations no such partial type exists.

A second test can fake the whole service and pass it, typed as IVoiceChat, to methods that take each part, with no cast. That pins the implicit conversion, which is the property that makes the split useful. It is also worth asserting that GetMicrophoneType on that fake returns a value assignable to IVoiceChat.MicrophoneType, so that a later attempt to move the enum fails visibly. The summary on IVoiceChat should state the rule for the future too: a new member belongs on the part it serves, otherwise the flat list grows back.

@@ -11,8 +11,20 @@
 
 namespace CommonComponent
 {
-    /// <summary>A voice chat service as VoiceChatManager drives it: the session, the microphone, groups, mutes and spatial audio.</summary>
-    public interface IVoiceChat
+    /// <summary>
+    /// A whole voice chat service as VoiceChatManager drives it. It declares no operations itself:
+    /// it joins the session, the microphone, routing, playback and audio processing.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these areas can take that part instead, and any IVoiceChat can
+    /// be passed where a part is asked for. A new member belongs on the part it serves, not here.
+    /// </remarks>
+    public interface IVoiceChat :
+        IVoiceChatSession,
+        IVoiceChatMicrophone,
+        IVoiceChatRouting,
+        IVoiceChatPlayback,
+        IVoiceChatAudioProcessing
     {
         /// <summary>
         /// In PhotonVoiceChat, Native selects Photon's own capture, while Custom and Unknown both
@@ -24,7 +36,14 @@
             Native,
             Custom
         }
-
+    }
+
+    /// <summary>
+    /// The voice session: joining and leaving it, the session and speaking events it raises, and
+    /// the properties shared through its room.
+    /// </summary>
+    public interface IVoiceChatSession
+    {
         /// <summary>
         /// networkSolution is the client that NetworkManager.GetNetworkSolution hands out. In
         /// PhotonVoiceChat, a null or empty microphone name keeps the current microphone, and
@@ -75,18 +94,49 @@
         void StopListeningToLocalPlayerStoppedSpeakingEvent(Action callback);
 
         /// <summary>
+        /// In PhotonVoiceChat, properties go to the current voice room and are dropped when no room
+        /// is joined.
+        /// </summary>
+        void SetRoomProperties(Dictionary<string, object> properties);
+
+        Dictionary<string, object> GetRoomProperties();
+    }
+
+    /// <summary>
+    /// Local capture: which microphone is used, and whether it is recording. Who receives the
+    /// captured voice is decided by IVoiceChatRouting.
+    /// </summary>
+    public interface IVoiceChatMicrophone
+    {
+        /// <summary>
         /// forceRestart restarts capture only when recording is already on, so a new device takes
         /// effect at once.
         /// </summary>
-        void SetMicrophone(MicrophoneType micType, bool forceRestart, string microphoneName);
+        void SetMicrophone(IVoiceChat.MicrophoneType micType, bool forceRestart, string microphoneName);
 
         /// <summary>
         /// Shorthand for a Custom microphone with a forced restart.
         /// </summary>
         void SetMicrophone(string microphone);
 
-        MicrophoneType GetMicrophoneType();
-
+        IVoiceChat.MicrophoneType GetMicrophoneType();
+
+        /// <summary>
+        /// Restarts capture and reports whether recording is enabled afterwards.
+        /// </summary>
+        bool ResetLocalAudio();
+
+        void StartRecording();
+
+        void StopRecording();
+    }
+
+    /// <summary>
+    /// Who hears whom: speaking to all or to a group, listening to groups, claiming group ids, and
+    /// the local and per-player mutes.
+    /// </summary>
+    public interface IVoiceChatRouting
+    {
         void StartSpeakingToAll();
 
         void StopSpeakingToAll();
@@ -136,7 +186,14 @@
         /// Affects only what this client hears.
         /// </summary>
         void LocallyMuteRemotePlayer(string playerId, bool isMute);
-
+    }
+
+    /// <summary>
+    /// How remote voices are played on this client: their volume, their audio sources and their
+    /// spatial placement.
+    /// </summary>
+    public interface IVoiceChatPlayback
+    {
         void SetOthersVoiceChatVolume(string playerId, float volume);
 
         AudioSource GetOtherPlayerAudioSource(string playerId);
@@ -168,16 +225,14 @@
         void SetOtherPlayerSpatializeEffect(string playerId, bool ignoreDistance, AudioSource audioSourceSetting, bool ignoreDirection);
 
         void RestartAudioSource();
-
-        /// <summary>
-        /// Restarts capture and reports whether recording is enabled afterwards.
-        /// </summary>
-        bool ResetLocalAudio();
-
-        void StartRecording();
-
-        void StopRecording();
-
+    }
+
+    /// <summary>
+    /// The processing applied to the local voice: echo cancellation, noise suppression, gain
+    /// control and the voice detection threshold.
+    /// </summary>
+    public interface IVoiceChatAudioProcessing
+    {
         void EnableAEC(bool enable);
 
         bool IsAECEnabled();
@@ -202,13 +257,5 @@
         void SetVoiceDetectionThreshold(float threshold);
 
         float GetVoiceDetectionThreshold();
-
-        /// <summary>
-        /// In PhotonVoiceChat, properties go to the current voice room and are dropped when no room
-        /// is joined.
-        /// </summary>
-        void SetRoomProperties(Dictionary<string, object> properties);
-
-        Dictionary<string, object> GetRoomProperties();
     }
 }
